FutureAppliedLoss98, FutureAppliedLoss99 and FutureAppliedLoss00 each spell out every AppliedNetLoss year up to 2024 by hand, once as a read and once in a very long addition. The 2023 amount travels under the name FutureAppliedLoss01, so a reader checking the years thinks 2023 is missing. Opening a new year means the same careful change in three places, and a slip in one leaves the three results inconsistent with nothing to flag it. The range of years should be stated once and shared by all three. Every computed figure must stay exactly as it is today.

The three FutureAppliedLoss methods all start with the same job: add up AppliedNetLoss from a given year to the last year the chart carries, which today is 2024. FutureAppliedLoss00 starts at 2000, FutureAppliedLoss99 at 1999 and FutureAppliedLoss98 at 1998. Each does it with one local per year and a single addition naming all of them, so the three blocks are the same list with a different first entry.

The list is awkward to check. The AppliedNetLoss_2023 field is read into a local called FutureAppliedLoss01, and the run of year-named locals goes from AppliedNetLoss_2022 straight to AppliedNetLoss_2024. Anyone scanning the addition for 2023 does not find it and has to go back to the first read to see that it is covered. Two of the three methods carry a comment explaining this and the third explains it above the addition, which tells me the name is the problem. The total itself is then called FutureAppliedLoss01alloc, which describes neither its contents nor the year of the method it sits in.

The larger cost comes when the chart gains a year. Today that takes a new read and a new term in each of the three methods. Forgetting the term while adding the read compiles quietly, because a local assigned from a method call and never used afterwards does not normally draw a compiler warning. The result is a total that is short by one year, in one method only.

A small example shows what such a slip does. Suppose a 2025 field exists with 400 in it, and the term goes into FutureAppliedLoss98 but is missed in FutureAppliedLoss99. The first total counts the 400 and the second does not, although the only intended difference between them is the 1998 amount. Nothing in either method can notice that. With one shared range, the year is either in all three totals or in none, and a mistake shows up everywhere at once.

So I want one private method that takes the first year and adds every AppliedNetLoss field from there to a last year held in a constant. The three callers pass 2000, 1999 and 1998, and the only thing that distinguishes them becomes the argument. I put both members at the top of the class, where someone opening a new year meets them first.

I consider keeping the explicit reads and only renaming the 2023 local. That cures the confusing name but leaves three lists to maintain, which is the part that can produce a wrong figure. I also consider an array of field names written out in full. It keeps each name searchable, but choosing a starting point inside it needs an index or a lookup, and the names follow a plain pattern of prefix plus four-digit year. A loop over years says the same with less to get wrong.

The price of building the name is that a text search for AppliedNetLoss_2010 no longer lands on these totals. I accept that, and the comment on the method states the field prefix so a search for AppliedNetLoss_ still reaches it. If some tool works out script dependencies by scanning the source for literal field names, this would matter more. I have no sign that one does, but it still has to be checked before this ships, as does whether anything enumerates the class and expects every method to be a script. The new method is private and does not carry the _Script ending, so it is probably ignored there.

I add with the plain operator instead of passing the values to Context.Sum. The present totals use plain addition, and I do not want to find out whether Context.Sum treats any input differently. Each value still goes through a decimal local, so whatever conversion GetValue's result goes through today is the same one it goes through afterwards.

On values, take FutureAppliedLoss00 with 300 in AppliedNetLoss_2010, 500 in AppliedNetLoss_2023 and zero in the other years from 2000 on. At present the 500 arrives through FutureAppliedLoss01, the 300 through its own local, and the total is 800. Under the loop, 2010 contributes 300, 2023 contributes 500 in its natural position, and the total is again 800. If Max3 is 200, both forms assign 600.

The starting year is the other thing to get right, since the bounds are inclusive at both ends. With 70 in AppliedNetLoss_1999 added to that example, FutureAppliedLoss99 must have a total of 870 while FutureAppliedLoss00 stays at 800. The loop gives 870 when it starts at 1999 and 800 when it starts at 2000. Counting terms confirms the ranges: 25 years from 2000 to 2024, 26 from 1999 and 27 from 1998, matching the counts written above the present additions.

One difference remains in the mechanics: the 2023 field is read first today and will be read between 2022 and 2024. The set of fields read is the same, each once, and decimal addition of amounts of this size does not depend on order. If reading a field makes the engine compute it, the order could only matter if the AppliedNetLoss fields had side effects on one another, which is improbable.

I leave the subtraction of the earlier-year excess alone. FutureAppliedLoss00 still takes off Max3, FutureAppliedLoss99 still takes off Max529 and FutureAppliedLoss98 still takes off Max528, and a total smaller than the excess still goes negative as the comment in FutureAppliedLoss00 says. The reads that feed that excess concern years before the method's own year, so a new year at the end of the chart does not touch them, and folding them in would enlarge the change without serving its purpose. I do rename the total to AppliedNetLossOnward in each subtraction, because keeping FutureAppliedLoss01alloc would preserve half of the confusion.

Nothing outside has to follow. The script method names, the assigned field names and the CurrentMultiple position are as before. Other steps of the program read this chart by field name, such as UnappliedNetLoss_2013 and UnappliedNetLoss_1992, and no field name changes here. The comments about the 2023 alias and the term counts go away with the code they describe, since they would be false afterwards.

A test should pin the range and not just one sum. Giving each year from 1998 to 2024 a distinct amount, such as successive powers of two, makes any missing or doubled year visible in the result, and with the earlier years at zero the three outputs should differ by exactly the 1998 and 1999 amounts. A second case with 2023 alone non-zero guards the year that used to hide behind another name, and a third with a positive excess checks that the subtraction still applies to the new total.

@@ -19,6 +19,28 @@
     internal sealed partial class AFR_CapitalGainLossChart
     {
         /// <summary>
+        /// The last year that has an AppliedNetLoss field on the chart. When the chart gains a
+        /// year, raising this value brings that year into every total built below.
+        /// </summary>
+        private const int LastAppliedNetLossYear = 2024;
+
+        /// <summary>
+        /// Adds the AppliedNetLoss_ fields from firstYear through LastAppliedNetLossYear, both
+        /// years included. The FutureAppliedLoss scripts differ only in the year they pass.
+        /// </summary>
+        private static decimal SumAppliedNetLossFrom(CurrentContextCS Context, int firstYear)
+        {
+
+			decimal Total = 0m;
+			for (int year = firstYear; year <= LastAppliedNetLossYear; year++)
+			{
+				decimal AppliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_" + year);
+				Total += AppliedNetLoss;
+			}
+			return Total;
+
+        }
+        /// <summary>
         /// Writes FutureAppliedLoss00: the AppliedNetLoss total for 2000 onward, less the amount by
         /// which the UsedSub values of 1999 and every earlier listed year exceed their
         /// AppliedNetLoss values, with a negative excess counted as zero. It reads UsedSub1999, so
@@ -28,36 +50,8 @@
         public static void AFR_CapitalGainLossChart_FutureAppliedLoss00_Script(CurrentContextCS Context)
         {
 
-			// The variable named FutureAppliedLoss01 holds the AppliedNetLoss_2023 field, so 2023
-			// enters the total below through this name and not through a variable of its own.
-			decimal FutureAppliedLoss01 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2023");
-			decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2000");
-			decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2001");
-			decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2002");
-			decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2003");
-			decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2004");
-			decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2005");
-			decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2006");
-			decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2007");
-			decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2008");
-			decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2009");
-			decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2010");
-			decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2011");
-			decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2012");
-			decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2013");
-			decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2014");
-			decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2015");
-			decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2016");
-			decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2017");
-			decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2018");
-			decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2019");
-			decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2020");
-			decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2021");
-			decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2022");
-			decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2024");
-			// Adds 25 terms, the 2023 value plus every year from 2000 to 2022 and 2024. Years 1999
-			// and earlier are left out, and those are the years the excess below is measured over.
-			decimal FutureAppliedLoss01alloc = FutureAppliedLoss01 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2024;
+			// Years 1999 and earlier are left out; the excess below is measured over those years.
+			decimal AppliedNetLossOnward = SumAppliedNetLossFrom(Context, 2000);
 			decimal UsedSub1999 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1999");
 			decimal UsedSub1998 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1998");
 			decimal UsedSub1997 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1997");
@@ -103,7 +97,7 @@
 			decimal Max3 = Context.Maximum(0, Sub6);
 			// With a total of 1000 and an excess of 200 this gives 800. The result is not floored,
 			// so an excess larger than the total makes FutureAppliedLoss00 negative.
-			decimal FutureAppliedLoss00 = FutureAppliedLoss01alloc - Max3;
+			decimal FutureAppliedLoss00 = AppliedNetLossOnward - Max3;
 
 			Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss00", Context.CurrentMultiple(), FutureAppliedLoss00);
 
@@ -229,37 +223,9 @@
         public static void AFR_CapitalGainLossChart_FutureAppliedLoss99_Script(CurrentContextCS Context)
         {
 
-			// As in FutureAppliedLoss00, the variable named FutureAppliedLoss01 carries the
-			// AppliedNetLoss_2023 field into the total.
-			decimal FutureAppliedLoss01 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2023");
-			decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1999");
-			decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2000");
-			decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2001");
-			decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2002");
-			decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2003");
-			decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2004");
-			decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2005");
-			decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2006");
-			decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2007");
-			decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2008");
-			decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2009");
-			decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2010");
-			decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2011");
-			decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2012");
-			decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2013");
-			decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2014");
-			decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2015");
-			decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2016");
-			decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2017");
-			decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2018");
-			decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2019");
-			decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2020");
-			decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2021");
-			decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2022");
-			decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2024");
-			// Adds 26 terms: the 2023 value plus 1999 through 2022 and 2024. Compared with
-			// FutureAppliedLoss00, 1999 moves into this total and out of both sums below.
-			decimal FutureAppliedLoss01alloc = FutureAppliedLoss01 + AppliedNetLoss_1999 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2024;
+			// Compared with FutureAppliedLoss00, 1999 moves into this total and out of both sums
+			// below.
+			decimal AppliedNetLossOnward = SumAppliedNetLossFrom(Context, 1999);
 			decimal UsedSub1998 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1998");
 			decimal UsedSub1997 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1997");
 			decimal UsedSub1996 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1996");
@@ -299,7 +265,7 @@
 			// A negative excess counts as zero. For example, a total of 1200 with Sum = 400 and
 			// Sum2 = 350 gives 1200 - 50 = 1150, and with Sum2 = 450 it gives 1200.
 			decimal Max529 = Context.Maximum(0, Sub6252);
-			decimal FutureAppliedLoss99 = FutureAppliedLoss01alloc - Max529;
+			decimal FutureAppliedLoss99 = AppliedNetLossOnward - Max529;
 
 			// This is the cap that UsedSub1999 applies to the remaining 1999 unapplied loss.
 			Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss99", Context.CurrentMultiple(), FutureAppliedLoss99);
@@ -423,36 +389,7 @@
         public static void AFR_CapitalGainLossChart_FutureAppliedLoss98_Script(CurrentContextCS Context)
         {
 
-			decimal FutureAppliedLoss01 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2023");
-			decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1998");
-			decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1999");
-			decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2000");
-			decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2001");
-			decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2002");
-			decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2003");
-			decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2004");
-			decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2005");
-			decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2006");
-			decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2007");
-			decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2008");
-			decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2009");
-			decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2010");
-			decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2011");
-			decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2012");
-			decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2013");
-			decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2014");
-			decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2015");
-			decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2016");
-			decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2017");
-			decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2018");
-			decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2019");
-			decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2020");
-			decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2021");
-			decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2022");
-			decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2024");
-			// Adds 27 terms: the AppliedNetLoss_2023 value held under the name
-			// FutureAppliedLoss01, plus 1998 through 2022 and 2024.
-			decimal FutureAppliedLoss01alloc = FutureAppliedLoss01 + AppliedNetLoss_1998 + AppliedNetLoss_1999 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2024;
+			decimal AppliedNetLossOnward = SumAppliedNetLossFrom(Context, 1998);
 			decimal UsedSub1997 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1997");
 			decimal UsedSub1996 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1996");
 			decimal UsedSub1995 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1995");
@@ -490,7 +427,7 @@
 			// Sum2 were 400, the difference of -100 would be floored to 0 and the result would
 			// stay 1500.
 			decimal Max528 = Context.Maximum(0, Sub6251);
-			decimal FutureAppliedLoss98 = FutureAppliedLoss01alloc - Max528;
+			decimal FutureAppliedLoss98 = AppliedNetLossOnward - Max528;
 
 			// UsedSub1998 reads this value as its cap, so changing how it is computed also changes
 			// UsedSub1998 and every later year in the chain.
